The date watcher sleeps until just after the next local midnight, so if the system clock is corrected or the machine is suspended, the app can show the wrong day for hours. It should notice such a date change within about fifteen minutes, without anyone asking for a check.

ScheduleNextBoundary takes the delay from GetDelayUntilNextBoundary and hands it straight to a one-shot Timer. That is right as long as the wall clock runs evenly from arming to midnight. The timer, though, counts elapsed time and knows nothing of the wall clock. If the clock is set forward across midnight, or the machine sleeps and the platform does not count that time towards the timer, the date changes while the timer is still waiting out a delay computed from the old clock. Until it fires or something calls CheckNow, LocalDateChanged stays silent, and its subscribers probably go on showing the old day.

I want an upper limit on a single wait. Each firing already compares dates and rearms the timer, so an early firing is harmless: it finds the same date, raises nothing and computes a fresh delay from the current clock. Listening for operating system clock or power events would react faster, but it is platform specific, and a Blazor app may run where no such events exist. A repeating timer period would also work, but it would give up the exact aim at midnight that the one-shot design provides. The limit belongs in ScheduleNextBoundary, because the helper's result then still means what its name says.

Take a check at 12:00:00. At present the timer is set a little over twelve hours ahead; if the clock is then moved forward a full day, the new date can go unnoticed for all of that time. With the limit, the wait is fifteen minutes and the next firing sees the new date. At 23:50:00 the wait is about ten minutes either way, so the ordinary midnight change is reported as promptly as before. The one-second minimum lies far below the limit, so the two never conflict.

The cost is a trivial date comparison about four times an hour. A clock set backwards across midnight is picked up in the same way, so subscribers may receive an earlier current date without a manual check. A changed time zone is only noticed if the time provider reports it, which the system one may not do while its zone data is cached. The timer runs on real time, so a unit test cannot easily pin the fifteen minutes; what it should pin is that repeated checks on an unchanged date raise no event, and that a jump raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Watches the local calendar date through a TimeProvider and raises LocalDateChanged with the
  * previous and current dates when it changes. A one-shot timer is set for just after the next
- * local midnight. Each firing, like a manual CheckNow, compares dates under the lock, records the
+ * local midnight, or for a fixed maximum wait if that comes sooner, so that a clock change or a
+ * suspend is noticed too. Each firing, like a manual CheckNow, compares dates under the lock, records the
  * new date and rearms the timer. After Dispose, checks only return the date.
  */
 namespace BrinoRex.Blazor.Services;
@@ -20,6 +21,12 @@
     /// firing at once or failing.
     /// </summary>
     private static readonly TimeSpan MinTimerDueTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Maximum due time: the timer counts elapsed time, not wall time, so a clock change or a
+    /// suspend can make a long delay miss midnight. Waking up this often bounds how late the new
+    /// date is noticed.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDueTime = TimeSpan.FromMinutes(15);
 
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
@@ -99,6 +106,11 @@
     private void ScheduleNextBoundary(DateOnly current)
     {
         var delay = GetDelayUntilNextBoundary(current);
+
+        // An early firing finds the same date, raises nothing and rearms from the current clock.
+        if (delay > MaxTimerDueTime)
+            delay = MaxTimerDueTime;
+
         if (_timer is null)
         {
             _timer = new Timer(OnTimerElapsed, null, delay, Timeout.InfiniteTimeSpan);
